The test play keeps everything the game prints in one list. It only offers an exact match over the whole run. A test that wants to know what one step printed cannot easily ask, for example whether a tap played a sound or which scene loaded after a click. A line printed earlier in the run makes the check pass anyway. Tests fall back on hand-written filters over the raw list. The play should let a test mark a point, read what came after it, and get the last line of a kind. Stage should mark where the chosen stage begins.

Play collects the game's output by pointing Host.Output at Out.Add in its constructor. From then on every line the game prints lands in the Out list in order. The only query the class offers on that list is Printed, which is Out.Contains(line): an exact match anywhere in the whole run, from the title onward. That is fine for facts that happen once, but most of the game's prints are events that repeat. A sound can play at the title and again at a button. A scene line shows up each time a scene loads. Printed cannot tell "this happened because of what I just did" from "this happened at some point".

The tests already work around this by hand. One skips over Out until a particular scene line and checks what follows, and another takes the last line that starts with "[scene]" to see where the game ended up. Both are the same two ideas, "from here on" and "the last of a kind", written out inline each time with string literals for the anchor. That is the gap the class should fill, because reading the game's output is exactly its job.

What I want is a mark: a position in Out that a test can set with a call in the fluent chain, and a view of the lines printed since. I keep it as a plain int index, mark, next to the other fields. Out only ever grows through Host.Output, so an index taken as Out.Count stays valid and cheap. Mark() sets it and returns the play, so it slots in between Frames and Do calls like the other helpers. Recent is Out.Skip(mark). Before any Mark it is simply everything, because the field starts at zero with the play. PrintedRecently(line) is the exact-match check over Recent, and CountRecently(line) counts repeats since the mark. That matters for sounds: "the click played its sound once" is a stronger check than "it played".

I considered having Do or Tap move the mark automatically before each command. That would make Recent mean "output of the last command", but it breaks chains like Tap(...).Frames(120). There the interesting output comes from the frames that follow, not from the tap itself. A mark that moves only when asked keeps the meaning predictable, and it never changes what Out or Printed report. Out stays the full record, so the existing checks over p.Out keep getting the same list they get today.

For "the last of a kind" I add LastPrinted(prefix), which is Out.LastOrDefault with an ordinal StartsWith. It returns null instead of throwing when nothing matches, so an assertion on it fails with a readable message, not an InvalidOperationException from Last. I leave it over the whole of Out, not Recent. The scene the game is in is whatever scene was reported last, even if that happened before the mark. I do not strip the prefix or try to parse scene names. A scene line can carry more than the name, as in "[scene] DestScene1 added", and a helper that returned "DestScene1 added" as a scene name would mislead. The caller compares the full line.

Sounds get one more helper because they are the most common repeated event. Sounds yields the lines after the mark that start with "[sound] ", with that prefix cut off, in the order they were printed. A test can then compare the sequence with Assert.Equal or check it is empty. The prefix lives in one constant so the Sounds filter and the Substring agree on its length.

Stage is the natural place to set the mark for callers. It drives the title, a tap and the stage select, all of which print lines of their own: the title's scene, the tap's sound, the select scene. A test about a stage usually wants only what the stage itself printed. So Stage calls Mark() right before it clicks OnButtonStage. After Stage(7, 80), Recent holds the stage's click and its frames, and Sounds lists only the sounds played from that click on. Its return value and the output it produces stay as they are, so chains like Stage(7, 80).Knock().Frames(100) behave as today. The summary comment on Stage and the file's opening comment both need a sentence about the mark, or they describe less than the class does.

An example with lines the tests already expect. Suppose the title printed "[sound] BOWLING" and a later tap prints it again. Today Printed("[sound] BOWLING") is true both before and after the tap, so it proves nothing about the tap. With Mark() before the tap, PrintedRecently("[sound] BOWLING") is false before it and true after. CountRecently gives 1 if the tap played it once. Second, if Out ends with "[scene] _Title", then "[scene] _StageSelect", then "[sound] BOWLING", LastPrinted("[scene]") gives "[scene] _StageSelect". That is the same as the inline Last call, but it gives null instead of throwing when a run printed no scene.

Edge cases are few. Calling Mark twice just moves it forward. Calling it at the very end makes Recent empty, which is correct. Recent is lazy over the live list, so enumerating it after more frames sees the new lines too. That is the intended reading, "since the mark", not a snapshot. A test that holds a Recent enumeration while running more commands would see a modified list. That is the usual List rule, and assertions enumerate at once anyway. Nothing here touches Dispose, the data folder or Host.Errors, so the failure-on-script-exception behaviour is unchanged.

Tests that should use this: after Stage, Sounds contains no sound from the title tap. A Retry click yields exactly one new scene line, checked with Mark before it and CountRecently after. LastPrinted on a play that never left the title returns the title's scene line, or null if none was printed.

@@ -1,5 +1,6 @@
 // Runs the player's Game in-process, as a fresh start of the app with its own data folder, and keeps
-// what it prints. A script exception fails the test when the play is disposed.
+// what it prints. A test can mark a point in that output and check only what came after it.
+// A script exception fails the test when the play is disposed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,10 @@
     public readonly string Data;
     readonly Game game;
     readonly bool keepData;
+    // Where Recent starts in Out: the start of the play until Mark moves it.
+    int mark;
+
+    const string SoundPrefix = "[sound] ";
 
     public Play(bool editor = false, string data = null)
     {
@@ -57,12 +62,13 @@
 
     public Play Tap(float x, float y) => Do($"down {x} {y}", $"up {x} {y}");
 
-    /// <summary>Title, a tap, stage select (in Ball mode), then stage no, with its blocks built.</summary>
+    /// <summary>Title, a tap, stage select (in Ball mode), then stage no, with its blocks built.
+    /// Marks the output right before the stage is chosen, so Recent holds only what the stage printed.</summary>
     public Play Stage(int no, int frames = 180)
     {
         PlayerPrefs.SetInt("UnlockSceneNo", Math.Max(no, 2));
         Title().Tap(360, 1200).Frames(120);
-        return Do("click StageSelectController OnButtonStage " + no).Frames(30 + frames);
+        return Mark().Do("click StageSelectController OnButtonStage " + no).Frames(30 + frames);
     }
 
     public static GameObject Find(string path) => Game.Find(path);
@@ -79,6 +85,29 @@
 
     public bool Printed(string line) => Out.Contains(line);
 
+    /// <summary>Starts Recent at the next line printed, so a step's output can be checked apart from what came before.</summary>
+    public Play Mark()
+    {
+        mark = Out.Count;
+        return this;
+    }
+
+    /// <summary>What was printed since the last Mark, or since the start of the play.</summary>
+    public IEnumerable<string> Recent => Out.Skip(mark);
+
+    /// <summary>Whether line was printed since the last Mark.</summary>
+    public bool PrintedRecently(string line) => Recent.Contains(line);
+
+    /// <summary>How many times line was printed since the last Mark.</summary>
+    public int CountRecently(string line) => Recent.Count(l => l == line);
+
+    /// <summary>The last line printed in the whole play that starts with prefix, or null if there is none.</summary>
+    public string LastPrinted(string prefix) => Out.LastOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+
+    /// <summary>The sounds played since the last Mark, in order, without their "[sound] " prefix.</summary>
+    public IEnumerable<string> Sounds =>
+        Recent.Where(l => l.StartsWith(SoundPrefix, StringComparison.Ordinal)).Select(l => l.Substring(SoundPrefix.Length));
+
     public string Text(string path) => Get<UnityEngine.UI.Text>(path).text;
 
     public static Vector3 OnScreen(GameObject go) => Camera.main.WorldToScreenPoint(go.transform.position);
